After the first lap, the road picks its next section at random, but the pick is badly skewed. Whichever section follows the previous one in order comes up about two times in three. The pick also only ever draws from the first three sections, so a fourth or later section is seldom or never used. Obstacle sets are attached to a section by looking up three fixed object names, so any other section leaves its obstacles hanging off an old section. The road should pick evenly from all sections except the one just driven, and obstacles should always ride on the section they were placed on, however many sections there are.

The random branch of setNextPattern draws `Random.Range(0, 3)`, which yields 0, 1 or 2. If the draw equals `previousPatternId`, it adds one. The comment above it explains that from 2 this gives 3, which the wrap turns into 0 when there are three sections. So a repeat is never placed. The cost is that the repeat's probability lands on one specific neighbour.

Take `previousPatternId` 0. Draws 0, 1 and 2 become 1, 1 and 2, so section 1 comes up with probability two thirds. With previous 1, the draws become 0, 2 and 2, so section 2 gets two thirds. With previous 2, the draws become 0, 1 and 3, and 3 wraps to 0, so section 0 gets two thirds. The "random" laps therefore mostly replay the in-order sequence 0, 1, 2, 0, with an occasional swap.

The hard-coded 3 is the second half of the problem. The sequential branch just increments, and the wrap check uses `Patterns.Length`, so the first lap already walks however many sections the array holds. The random branch does not. With four sections, the draw never yields 3. Section 3 appears only when previous is 2 and the draw is 2, which bumps it to 3; that is not at or beyond the length of 4, so it does not wrap.

InstantiateZombies repeats the same assumption in another form. It switches on `currentPatternId` and parents the obstacle set to `GameObject.Find("pattern01")`, `"pattern02"` or `"pattern03"`. Its own comment admits that any other id leaves the parent unchanged. Just before that call, setNextPattern has moved the obstacle set to the new section's position. For section 3, then, the obstacle set sits in the right place but is still a child of whichever section it was last attached to. When that old section is moved ahead later, the obstacles move with it. When setPreviousPatternOff deactivates the old section, the obstacles disappear from under the player. The name lookup also makes the code depend on how the scene names its section objects. If a scene uses other names, `GameObject.Find` returns null and the `.transform` access throws.

I want one rule for the random laps: every section other than the previous one is equally likely, for any array length. The clean way is to draw from `Patterns.Length - 1` ids and step every draw at or above the previous id up by one. For three sections and previous 0, draws 0 and 1 become 1 and 2, each with probability one half. For previous 1, draws 0 and 1 become 0 and 2. For previous 2, draws 0 and 1 stay 0 and 1. The pick never equals the previous id and never leaves the array, and no wrap is needed. I'll put this in a small private helper next to the other methods so the branch in setNextPattern reads as one call.

I considered keeping the redraw-on-repeat idea and looping until the draw differs. That is also uniform, but its running time is unbounded, and the skip-over draw does the same job in one step. I also considered simply replacing 3 with `Patterns.Length` and keeping the plus-one. That fixes the reach but keeps the two-thirds bias, so it does not fix the real problem.

With fewer than two sections there is nothing to choose from. `Random.Range(0, 0)` returns 0, the step-up would make it 1, and indexing would then fail. The helper returns 0 in that case. That reuses the single section, which matches what the first lap does with one section: it increments to 1, wraps to 0 and places section 0 at its own head.

The change reaches LapCount. Today the random branch counts a lap only through the wrap, which happens only when previous is 2 and the draw repeats it. After the change the random pick never exceeds the array, so the wrap no longer fires in random mode and LapCount would stop moving after the first lap. The only reader of LapCount in this file is the `LapCount >= 1` check, which stays true either way. Still, a counter that freezes would be a silent change for anything outside that might read it. I'll define a lap in random mode as the road coming back round to section 0, which is the same moment the wrap marks in the first lap, and increment LapCount there. The wrap block stays as it is for the sequential branch, and I'll note above it that only that branch reaches it now.

For InstantiateZombies, the section the obstacle set belongs on is exactly `Patterns[currentPatternId]`. setNextPattern has just positioned and activated that section, and the obstacle set has just been moved to its position. Parenting to that transform works for every id, needs no name lookup, and cannot hit a null. In the scenes this code runs in, the objects named pattern01 to pattern03 are probably `Patterns[0]` to `Patterns[2]`, so for three sections the parent is most likely the same object as before. That should still be checked against the scene setup. The setup code builds `Patterns` with three entries and hangs obstacle groups under `Patterns[0].transform` and `Patterns[1].transform` directly, which suggests the array order matches the names.

The snow toggle in the random branch keys on `previousPatternId == 1`, and I leave it as it is. It describes which section is the snowy one, not how many there are. The sequential branch's comment says the calls give 1, 2, then 3, with 3 wrapping when there are three sections. That comment is still true, but I'll phrase it in terms of `Patterns.Length` so it matches the general behaviour the rest of the method now has. The comment on the random branch that describes the plus-one and its wrap becomes false, so it goes, and so does the comment in InstantiateZombies about ids 0 to 2. The header comment gets a sentence on how sections are chosen after the first lap.

Nothing callers use changes shape. setNextPattern, setPreviousPatternOff, setFogMode and InstantiateZombies keep their signatures, and all public fields keep their names and defaults. Placement at the previous section's head, activation, and the obstacle cycling order are all unchanged. The race test compares the new section's position with the previous section's head and reads `ObstaclePatterns[currentObstacleId]`, and both still hold. setPreviousPatternOff already turns off every section that is neither current nor previous, so it copes with any order of picks.

A test should pin down the following. Once LapCount is at least 1, repeated calls never give a `currentPatternId` equal to the `previousPatternId` recorded in the same call. Over many calls, each non-previous section turns up at roughly equal rates. With four sections, id 3 is reached in random mode. In the InGame scene, after each call the current obstacle set's parent is `Patterns[currentPatternId].transform`, including for ids above 2. LapCount should rise when a random pick returns to section 0.

@@ -1,6 +1,8 @@
 /*
  * Chains road sections end to end as the player drives. Each setNextPattern call picks the next
- * section id and moves that section to the previous section's head. It then activates the section
+ * section id and moves that section to the previous section's head. The first lap takes the
+ * sections in order; later laps pick any section but the previous one, each equally likely, from
+ * however many sections Patterns holds. It then activates the section
  * and toggles the snow effect. In the InGame scene it also cycles an obstacle set onto the new
  * section. setPreviousPatternOff later deactivates the sections left behind. SharedInstance finds
  * the single scene instance lazily.
@@ -52,14 +54,15 @@
         // random.
         if (LapCount >= 1)
         {    
-            // Integer Random.Range yields 0, 1 or 2.
-            currentPatternId = Random.Range(0, 3);
-            if (currentPatternId == previousPatternId)
-            {               
-                // A repeat of the previous section moves the id up by one. From 2 this gives 3,
-                // which the wrap below turns into 0 when Patterns holds three sections, also
-                // counting a lap.
-                currentPatternId++;
+            // Every section except the previous one is equally likely, however many sections
+            // Patterns holds, so the pick never repeats the section just driven.
+            currentPatternId = PickRandomPatternId(previousPatternId);
+            // The random pick never runs past the end of Patterns, so a lap is counted each time
+            // the road comes back round to section 0, the same point the wrap below marks for the
+            // first lap.
+            if (currentPatternId == 0)
+            {
+                LapCount++;
             }
             if(previousPatternId==1)
             {
@@ -72,8 +75,9 @@
         }
         else
         {            
-            // Starting from 0, the calls give 1, then 2 with snow on, then 3. With three sections,
-            // 3 wraps to 0 and LapCount becomes 1, which switches the next call to random picks.
+            // Starting from 0, the calls give 1, then 2 with snow on, and so on up to
+            // Patterns.Length, which the wrap below turns into 0. LapCount then becomes 1, which
+            // switches the next call to random picks.
             currentPatternId++;
 
             if (currentPatternId == 2)
@@ -85,6 +89,8 @@
                 snowEffect.gameObject.SetActive(false);
             }   
         }
+        // Only the in-order first lap can step past the last section; the random pick stays
+        // within Patterns and counts its own laps.
         if (currentPatternId >= Patterns.Length)
         {            
             currentPatternId = 0;
@@ -127,6 +133,24 @@
         }                
     }
 
+    // Picks a section id for the random laps. Every section other than the previous one is equally
+    // likely: the draw covers one id fewer than there are sections, and any draw at or above the
+    // previous id steps up by one to skip it. With fewer than two sections there is nothing to
+    // choose from, so section 0 is reused.
+    private int PickRandomPatternId(int previousId)
+    {
+        if (Patterns.Length < 2)
+        {
+            return 0;
+        }
+        int id = Random.Range(0, Patterns.Length - 1);
+        if (id >= previousId)
+        {
+            id++;
+        }
+        return id;
+    }
+
     public void setFogMode()
     {
         RenderSettings.fog = true;
@@ -139,20 +163,9 @@
     }      
     public void InstantiateZombies()
     {
-         // Only ids 0 to 2 map to a named section object. Any other id leaves the obstacle set's
-         // parent unchanged.
-         switch(currentPatternId)
-        {           
-            case 0:
-                ObstaclePatterns[currentObstacleId].transform.parent = GameObject.Find("pattern01").transform;
-                break;
-            case 1:
-                ObstaclePatterns[currentObstacleId].transform.parent = GameObject.Find("pattern02").transform;
-                break;
-            case 2:
-                ObstaclePatterns[currentObstacleId].transform.parent = GameObject.Find("pattern03").transform;
-                break;         
-         
-        } 
+        // The obstacle set rides on the section it was just placed at, so it moves and turns off
+        // together with that section. The section is taken from Patterns by id, which covers every
+        // section and does not depend on the names of the section objects.
+        ObstaclePatterns[currentObstacleId].transform.parent = Patterns[currentPatternId].transform;
     }
 }
